Building the buffer for an input sensor should only read the sensor, and the size it announces should match the linearization table it carries. Today a sensor with a table size of zero is silently changed to 1 just by being converted. A size larger than the number of points in the table is sent as is, so the receiver is told to use padding zeros, or entries that are not there. The size field must stay at least 1 and never exceed the real points sent. The sensor must stay untouched, and the record layout and valid configurations must give the same bytes as now.

InSensorGetBuffer does two things wrong around one field. It opens by testing inSensor.LineaTableSize and, when it is zero, assigning 1 to that property on the object it was handed. Later it writes that same property straight into the size field. The first makes a conversion change its input. The second lets the record contradict itself, because nothing compares the announced size with the table written just before it.

The side effect matters because the objects are not temporary. The sensors passed in are members of Ajuste.IOSensors, such as Config_In_7, so the live adjustment changes when somebody merely asks for its bytes. Anything that later compares, displays or saves that adjustment probably sees a value the user never set. The need behind the assignment is sound, since the size on the wire must not be zero, but it belongs to the field being written and not to the model.

The mismatch comes from how the table is produced. LineaTable_GetBuffer selects tensions and values from Tabela, then resizes both arrays to IN_SENSOR_SIZE. A shorter table is padded with zeros and a longer one is cut. The arrays always have the right length, yet the size field still repeats whatever LineaTableSize says. If that exceeds Tabela, the padding is announced as real points. If it exceeds IN_SENSOR_SIZE, it announces entries that the record does not contain at all.

Take a table with three points, tensions 0, 2500 and 5000 with values 0, 50 and 100, and a LineaTableSize of 5. Assuming IN_SENSOR_SIZE is at least 5, the present code writes the three points, zeros after them, and a size of 5. Two of the announced points are then tension 0, value 0, placed after 5000, which is not a usable curve. With the new code the arrays are identical and the size field holds 3. Now take the same table with a LineaTableSize of 0. Both versions send 1, but today the sensor holds 1 afterwards, while with the new code it still holds 0.

I put the rule in a small helper, LineaTablePoints_GetCount, and call it at the point where the size is written. It takes the requested size, limits it to the smaller of the Tabela count and IN_SENSOR_SIZE, and lifts the result to at least 1. Correcting LineaTableSize on the sensor would be shorter, but it would widen the very side effect I want gone. Padding the table by repeating its last point would also avoid the false zeros, but it would alter table bytes that are sent today, and it would still do nothing for a size beyond IN_SENSOR_SIZE.

The helper keeps Convert.ToUInt16 on the requested size before any limiting, so a negative size still throws OverflowException instead of being quietly raised to 1. A size above 65535 also still throws. An empty table is announced as one point, which matches what a zero size gives now. A size smaller than the table is left alone, since using only the first few points is a legitimate setting and the remaining entries are still written as before.

No field moves or changes width: the size is still a UInt16 directly after the table, and both arrays keep their fixed length. The only bytes that can differ are those of the size field when it claimed more than the table holds. One thing still has to be checked: whether any code outside this conversion counts on LineaTableSize having become 1 afterwards. That would be an odd thing to depend on, and such code should handle zero itself.

Tests should pin the size field for a requested size of zero, one below the point count, one equal to it, one above it, and one above IN_SENSOR_SIZE with a table longer than that limit. Each should also assert that LineaTableSize on the sensor is the same before and after the call. A negative size should still throw, and a fully valid sensor should give exactly the bytes it gives today.

@@ -415,11 +415,8 @@
         {
             ByteArray buffer = new ByteArray();
 
-            // A LineaTableSize of zero is replaced by 1 on the caller's own object before anything
-            // is written. The size sent is therefore never zero, and the change remains after the
-            // call.
-            if (inSensor.LineaTableSize == 0)
-                inSensor.LineaTableSize = 1;
+            // Building the record only reads inSensor. A LineaTableSize that is zero or larger than
+            // the table is corrected in the size field alone, through LineaTablePoints_GetCount.
 
             buffer.Add(System.Convert.ToUInt16(inSensor.SensorType));
 
@@ -438,7 +435,9 @@
             // entries per array, whatever LineaTableSize says.
             buffer.Add(LineaTable_GetBuffer(inSensor));
 
-            buffer.Add(System.Convert.ToUInt16(inSensor.LineaTableSize));
+            // The size field announces only points that the table above really holds, and it is
+            // never zero.
+            buffer.Add(System.Convert.ToUInt16(LineaTablePoints_GetCount(inSensor)));
 
             // AvrgPoints and DeltaPercentSamples are single bytes, and Convert.ToByte throws for
             // values outside 0 to 255.
@@ -517,6 +516,24 @@
             return buffer;
         }
         /// <summary>
+        /// Gives the number of linearization points to announce in the size field. It is
+        /// LineaTableSize, limited to the points that LineaTable_GetBuffer takes from the table and
+        /// never below 1. The sensor is not changed.
+        /// </summary>
+        private int LineaTablePoints_GetCount(InSensor inSensor)
+        {
+            // The conversion comes before the limits, so a size outside 0 to 65535 throws
+            // OverflowException instead of being corrected.
+            int requested = System.Convert.ToUInt16(inSensor.LineaTableSize);
+
+            // Entries beyond IN_SENSOR_SIZE are cut from the record, and a shorter table is padded
+            // with zeros that are not real points.
+            int available = System.Math.Min(inSensor.LineaTable.Tabela.Count(), InSensorLineaTable.IN_SENSOR_SIZE);
+
+            // A size of zero and an empty table are both announced as one point.
+            return System.Math.Max(1, System.Math.Min(requested, available));
+        }
+        /// <summary>
         /// Writes the linearization table as two parallel arrays: first every tension, then every
         /// value, not interleaved by entry.
         /// </summary>
@@ -532,7 +549,8 @@
 
             // Array.Resize pads a shorter table with zeros and cuts entries beyond IN_SENSOR_SIZE.
             // Both arrays are therefore exactly IN_SENSOR_SIZE long, which keeps the record size
-            // fixed.
+            // fixed. LineaTablePoints_GetCount relies on this: it leaves the padding and the cut
+            // entries out of the announced size, so the two methods must change together.
             Array.Resize(ref intArray, InSensorLineaTable.IN_SENSOR_SIZE);
             Array.Resize(ref valArray, InSensorLineaTable.IN_SENSOR_SIZE);
 
